The menu tests hide which button broke. The play-type and scene-button tests walk all buttons in one loop, so the first failure stops the run and the rest go unchecked. The link test clicks all three buttons before checking, so a button that opens the wrong page, or two pages, still passes. The rubies test tries a single amount, and only the shop trip is checked for duplicate menu music. Each button and amount should be its own reported case, each link should be checked to open only its own page, and Exit should be shown to leave the menu up.

The menu tests are written as facts that walk arrays by hand. `PlayButtonsOpenSelectorWithTheirPlayType` pairs a `buttons` array with a `types` array and loops over them. `SceneButtonsOpenTheirScenesAndMenuGoesBack` does the same with a `scenes` array, then clicks Exit at the end. When one assertion fails inside such a loop, xunit reports the whole fact as failed, and the loop stops at that index. The buttons after it never run, so one broken Endless button hides whether TreeOfLife works. The report also shows an assertion line, not the button.

xunit already solves this with `[Theory]` and `[InlineData]`, and the file already uses xunit. Each button becomes its own case with its own name and result, and every case starts from a fresh `Launch()`. That is the main reason for the change. The pairs that now sit in parallel arrays move into the attributes, where a button and its expected scene or play type can't drift out of line.

Turning the loop into a theory drops one thing the loop covered: clicking a button again after coming back to MainMenu. To keep it, each case goes out and back twice. For "NewGame" the case clicks Play, then NewGame, expects FactionSelector and `PlayType.normal`, clicks Menu and expects MainMenu, then does it all again. Each case checks the same things the loop checked for that button, and also checks a second round on a menu that was just reloaded.

The play-type case also checks that `Panel_newgameType` is not shown after the return. `PanelsShowOneAtATime` already says that no panel shows at start, and a return through Menu reloads MainMenu. A panel that stays open after coming back from FactionSelector would be a real fault that nothing catches today. `PlayType` goes in as an `InlineData` argument. Enums are allowed in attributes, and the theory method is public, so `PlayType` is probably public, as it has to be for the public method to take it. That still needs checking when it compiles.

The scene buttons get the same shape: ("Missions", "MissionSelector"), ("Shop", "Shop") and ("Tutorial", "Tutorials"), each done twice, with a check that `Play` is shown after each return. The `Play` check gives `Shown("Play")` the same use it has at the end of `MenuFromMatchGoesThroughAds`: proof that the menu itself came back, not just a scene with the right name.

Exit does not fit a scene theory, so it gets its own fact. Today the test only checks `Engine.QuitRequested` after the click. It never checks the value before the click, so a quit request raised earlier in that test, for example during one of the scene trips before it, would pass unnoticed. The new fact checks that `QuitRequested` is false right after `Launch()`. That probably holds because the scenario resets the engine for each test, and the assertion will show it if not. It then clicks Exit and expects the flag to be true. The comment says Exit "only records a quit request", so the fact also checks that `SceneName` is still MainMenu and `Play` is still shown. That turns the comment into something the test enforces.

The link test is the weakest. It clicks Social, Store and Community in a row and then checks that each of the three OpenURL lines appears somewhere in `Log`. If Social wrote the Store URL and Store wrote the Social URL, both lines would still be in the log and the test would pass. The same goes for one button writing two lines. So each link becomes a theory case that clicks one button only. It then checks that this button's line is in `Log` and that the other two lines are not. The three lines move into one static array on the class, so the theory and the remaining fact read from the same list. The theory case takes an index into that array, so no URL is written twice.

`Assert.Contains` and `Assert.DoesNotContain` both have overloads for a substring in a string and for an item in a collection. Either way `Log` is shaped, the calls work the same way the existing `Assert.Contains(..., Log)` already does. Clicking a link should not change the scene, so each link case also checks that `SceneName` is still MainMenu.

The old combined `LinksOpenInTheBrowser` fact stays, with its three checks now reading from the array. The case of clicking all three in one session is still covered, and nothing is loosened.

The rubies and music test does two jobs at once. It launches with coin set to 120 and checks ": 120". Then it takes one trip to the Shop and checks that exactly one `MenuMusic` exists and that it is the same object. I split it in two. The rubies part becomes a theory over 0, 7 and 120. Each case sets coin in the Launch callback, as the header comment describes, and expects ": " followed by the number. So coin 0 must read ": 0" and coin 7 must read ": 7". Under the old test, a label that always read ": 120" would pass. Under the new one it fails for 0 and 7. The zero case is set on purpose, so it doesn't rely on whatever `PlayerPrefs` gives for a missing key.

The music part becomes a theory over Shop, Missions and Tutorial, the three scene buttons that leave MainMenu and come back with Menu, as the scene theory shows. The music object is probably kept alive across loads and should not be duplicated when MainMenu loads again. A duplicate tends to appear only on the second return, so each case takes two trips. After each trip it checks that exactly one `MenuMusic` root exists and that it is the same object captured at launch. It also checks that the captured object is not null. Otherwise music missing at launch would be caught only after the first trip, by `Assert.Single`, as in the old test.

The mute, SmackTalk, panel and match-to-ads tests already name what they check and test one flow each, so they stay as they are. No helper outside the file is needed. Every call in the new cases (`Launch`, `Host.Click`, `Host.Find`, `TextOf`, `SceneName`, `Engine.SceneRoots`, `Engine.QuitRequested`, `Log`, `Common.pixelQuest.playType`) is already used in the file in the same way.

The comments move with their tests. The loop comment about Menu returning "before the next button is tried" becomes a note about the second round. The Exit comment gains that the menu stays up. The shop-only music comment now speaks of trips in general. The link comment now says that a button writes its own line and no other.

@@ -10,23 +10,44 @@
 /// Jobs 1-6: the main menu.
 /// </summary>
 public class MenuTests : Scenario {
+	// The OpenURL lines written by Social, Store and Community, in that order.
+	static readonly string[] LinkLines = {
+		"OpenURL: https://social.example/pixelgame",
+		"OpenURL: https://store.example/apps/details?id=com.example.pixelgame",
+		"OpenURL: http://community.example/sharedfiles/filedetails/?id=0",
+	};
+
 	static bool Shown(string path) {
 		// A path counts as shown when Host.Find returns an object for it.
 		return Host.Find(path) != null;
 	}
 
-	[Fact]
-	public void MenuShowsRubiesAndKeepsOneMusic() {
-		Launch(() => PlayerPrefs.SetInt("coin", 120));
-		Assert.Equal(": 120", TextOf("MainMenu/Ruby"));
+	[Theory]
+	[InlineData(0)]
+	[InlineData(7)]
+	[InlineData(120)]
+	public void MenuShowsRubies(int coins) {
+		Launch(() => PlayerPrefs.SetInt("coin", coins));
+		Assert.Equal(": " + coins, TextOf("MainMenu/Ruby"));
+	}
+
+	[Theory]
+	[InlineData("Shop")]
+	[InlineData("Missions")]
+	[InlineData("Tutorial")]
+	public void MenuKeepsOneMusicAcrossTrips(string button) {
+		Launch();
 		GameObject music = Host.Find("MenuMusic");
-		Host.Click("Shop");
-		Host.Click("Menu");
-		Assert.Equal("MainMenu", SceneName);
-		// A trip to the shop and back leaves exactly one MenuMusic, and it is the same object as
-		// before.
-		Assert.Single(Engine.SceneRoots().FindAll(go => go.name == "MenuMusic"));
-		Assert.Same(music, Host.Find("MenuMusic"));
+		Assert.NotNull(music);
+		// Every trip out and back leaves exactly one MenuMusic, and it is the same object as
+		// before. A second trip catches a copy made only when MainMenu loads again.
+		for (int trip = 0; trip < 2; trip++) {
+			Host.Click(button);
+			Host.Click("Menu");
+			Assert.Equal("MainMenu", SceneName);
+			Assert.Single(Engine.SceneRoots().FindAll(go => go.name == "MenuMusic"));
+			Assert.Same(music, Host.Find("MenuMusic"));
+		}
 	}
 
 	[Fact]
@@ -87,37 +108,50 @@
 		Assert.Equal("Enable SmackTalk", TextOf(label));
 	}
 
-	[Fact]
-	public void PlayButtonsOpenSelectorWithTheirPlayType() {
-		Launch();
-		string[] buttons = { "NewGame", "Endless", "TreeOfLife" };
-		PlayType[] types = { PlayType.normal, PlayType.endless, PlayType.treeoflife };
-		// Each button opens FactionSelector with its own play type, and Menu returns to MainMenu
-		// before the next button is tried.
-		for (int i = 0; i < buttons.Length; i++) {
+	[Theory]
+	[InlineData("NewGame", PlayType.normal)]
+	[InlineData("Endless", PlayType.endless)]
+	[InlineData("TreeOfLife", PlayType.treeoflife)]
+	public void PlayButtonOpensSelectorWithItsPlayType(string button, PlayType type) {
+		Launch();
+		// The button opens FactionSelector with its own play type, and Menu returns to MainMenu
+		// with no panel open. The second round shows the button still works after a trip back.
+		for (int round = 0; round < 2; round++) {
 			Host.Click("Play");
-			Host.Click(buttons[i]);
+			Host.Click(button);
 			Assert.Equal("FactionSelector", SceneName);
-			Assert.Equal(types[i], Common.pixelQuest.playType);
+			Assert.Equal(type, Common.pixelQuest.playType);
 			Host.Click("Menu");
 			Assert.Equal("MainMenu", SceneName);
-		}
-	}
-
-	[Fact]
-	public void SceneButtonsOpenTheirScenesAndMenuGoesBack() {
-		Launch();
-		string[] buttons = { "Missions", "Shop", "Tutorial" };
-		string[] scenes = { "MissionSelector", "Shop", "Tutorials" };
-		for (int i = 0; i < buttons.Length; i++) {
-			Host.Click(buttons[i]);
-			Assert.Equal(scenes[i], SceneName);
+			Assert.False(Shown("Panel_newgameType"));
+		}
+	}
+
+	[Theory]
+	[InlineData("Missions", "MissionSelector")]
+	[InlineData("Shop", "Shop")]
+	[InlineData("Tutorial", "Tutorials")]
+	public void SceneButtonOpensItsSceneAndMenuGoesBack(string button, string scene) {
+		Launch();
+		// The button opens its scene and Menu brings the menu back, twice in a row.
+		for (int round = 0; round < 2; round++) {
+			Host.Click(button);
+			Assert.Equal(scene, SceneName);
 			Host.Click("Menu");
 			Assert.Equal("MainMenu", SceneName);
-		}
+			Assert.True(Shown("Play"));
+		}
+	}
+
+	[Fact]
+	public void ExitOnlyRequestsQuit() {
+		Launch();
+		Assert.False(Engine.QuitRequested);
 		Host.Click("Exit");
-		// Exit only records a quit request on the engine.
+		// Exit only records a quit request on the engine; the menu stays up.
 		Assert.True(Engine.QuitRequested);
+		Assert.Equal("MainMenu", SceneName);
+		Assert.True(Shown("Play"));
 	}
 
 	[Fact]
@@ -135,6 +169,24 @@
 		Assert.True(Shown("Play"));
 	}
 
+	[Theory]
+	[InlineData("Social", 0)]
+	[InlineData("Store", 1)]
+	[InlineData("Community", 2)]
+	public void LinkOpensOnlyItsOwnPage(string button, int link) {
+		Launch();
+		Host.Click(button);
+		// The button writes its own OpenURL line to the log and no other, and the menu stays up.
+		for (int i = 0; i < LinkLines.Length; i++) {
+			if (i == link) {
+				Assert.Contains(LinkLines[i], Log);
+			} else {
+				Assert.DoesNotContain(LinkLines[i], Log);
+			}
+		}
+		Assert.Equal("MainMenu", SceneName);
+	}
+
 	[Fact]
 	public void LinksOpenInTheBrowser() {
 		Launch();
@@ -142,8 +194,8 @@
 		Host.Click("Store");
 		Host.Click("Community");
 		// Each link button writes its OpenURL line to the log.
-		Assert.Contains("OpenURL: https://social.example/pixelgame", Log);
-		Assert.Contains("OpenURL: https://store.example/apps/details?id=com.example.pixelgame", Log);
-		Assert.Contains("OpenURL: http://community.example/sharedfiles/filedetails/?id=0", Log);
+		foreach (string line in LinkLines) {
+			Assert.Contains(line, Log);
+		}
 	}
 }
